The pet-piece route panel should only ever show the state of the piece it was last opened for. Today, opening it for another piece with several routes leaves the previous piece's rows on screen, still selectable, until the copy data arrives. Closing the panel, or switching to a piece that only has text, does not end the wait, so the late reply still fills the list. Two fills in quick succession can also list every route twice. The owned count is read only once, so it is out of date when the panel is shown again after the player has gained pieces. Callers should not have to change anything.

The panel holds three things that belong to one piece: the rows in the list, the wait for copy data, and the owned count. Each has its own lifetime at the moment, and none is tied to the piece being replaced. I want InitPetPiece to be the point where everything from the previous piece ends, and I want the count to follow the inventory whenever the panel is shown.

The rows are the most visible problem. In the branch for several routes, InitPetPiece activates the list, sets canClick to false and sends a request, but it leaves the list's contents alone. The old rows are destroyed only inside InitPieceObtain, which AfterGetCopyInfo calls once the reply is in. Between the two, the player looks at the new piece's name and counts above the old piece's routes.

Those old rows also still work. canClick is set to false for exactly this period, yet OnChooseCopy begins with the frame snapshot and never checks the flag. Choosing a stale row therefore hides every loaded frame and opens the stage of the wrong piece. The flag states the right intention, so I keep it and make OnChooseCopy respect it instead of inventing another one.

Take a first piece with three routes whose rows are loaded, followed by a second piece with two. Under the present lines the panel shows the second piece's name with three rows from the first until the reply comes, and then two rows. Under the new lines the list is empty as soon as InitPetPiece runs, canClick is false, and the two correct rows appear when the reply comes.

The wait has the matching fault. AfterGetCopyInfo unsubscribes itself from both events, but only when it runs. The text branch never touches the events, and OnClickCloseBtn only calls Hide. If the player opens a piece with several routes and moves on to a text piece before the reply, the handler is still attached. It then calls normal.InitPieceObtain with the current itemID, which is now the text piece's, and works on a list that has been deactivated. I want one small method that ends the wait by removing the handler from both events, used on reset, on reply and on close.

Having that method also simplifies the request. The present code removes the handler before adding it in each branch to avoid subscribing twice. Once InitPetPiece always ends the earlier wait first, each branch only has to add the handler and send its request. The choice between GetDungeonInfo and GetBestPlayerInfo keeps its condition on isGetDungeonInfo, so each opening with several routes still sends the same single request.

The duplicated rows come from the delay inside the list class. InitPieceObtain destroys the old rows and then uses Invoke to add the new ones after Time.deltaTime, because Destroy only takes effect at the end of the frame. Suppose InitPieceObtain runs twice before the first delayed call fires. The second run finds an empty list to clear, and both delayed calls then add rows. For a piece with three routes that gives six rows, while the new lines give three, because the second call removes the first three before adding its own.

I considered calling CancelInvoke before each Invoke, which would cure the duplication. It would keep a moment in which the list is neither old nor new, though, and a reset would have to know about the pending call as well. Taking each row out of the grid immediately removes the reason for the delay. A row that is deactivated and has its parent cleared is no longer a child when Reposition runs, even though Unity really destroys it a little later. The new rows can then go in during the same call.

Reusing row objects rather than destroying them is another option. It would rely on InitSingleCopyInfo being safe to call twice on the same row, and that still has to be checked, so I stay with destroying and creating. Clearing also skips a row that has already been destroyed, because Destroy accepts such a reference quietly while SetActive does not. When there are no rows it returns before Reposition, so a grid that has never been filled is not laid out just for being emptied.

The count is a simpler matter. InitPetPiece writes pieceCurrent_UIlabel from TreasureInfo, and Show only sets a back button. OnChooseCopy sends the player to the stage detail with this panel as the back target, so coming back probably goes through Show without another InitPetPiece. If the player owned 12 pieces and gained three, the label still says 12 under the present lines. With the count read again in Show it says 15.

Show can also run before any piece has been set, since a caller may show the frame and only then fetch it to initialise it. itemID would be 0 at that point, and looking that up makes no sense. A separate flag that becomes true in InitPetPiece covers this without treating 0 as a special id. I do not request copy data again in Show, because a normal opening would then probably send two requests in a row, and the stale count is the gap I can see in these lines.

On close I end the wait but leave the rows and canClick as they are. The next InitPetPiece clears them anyway, and a panel shown again with its rows loaded stays usable. The cost is that closing during a wait leaves an empty list until the panel is initialised again. The character screen and the pet list item both call InitPetPiece on the frame, so this should not be noticed. Ending the wait also means that a text piece now goes through MainFrameManager, which is probably always available while this panel is open.

For callers, the signature of InitPetPiece stays the same, and so do the choice between list and text and the needed count. InitPieceObtain keeps its signature too, with its rows now present when it returns instead of a moment later. The delayed method loses the reason for its name, so I rename it and correct the comments that mention it.

A test should pin down the order of events. Open a three-route piece, deliver the reply, open a two-route piece, and check that the list is empty before its reply and has two rows after it. Open a piece with several routes and then a text piece before the reply, and check that the reply adds no rows; closing before the reply should behave the same way. Call InitPieceObtain twice in a row and expect one row per route. Finally, change the item count, show the panel again and check the label, and show a panel that has never been initialised to see that it does no count lookup.

@@ -6,6 +6,8 @@
  * route. Otherwise Elem_PetPieceSpecial shows text supplied by the caller. Choosing a row calls
  * OnChooseCopy, which hides all loaded frames and opens the stage detail frame for that copy, with
  * its back target set to this frame.
+ * Each InitPetPiece first drops the rows and the pending wait of the previous piece, and Show
+ * reads the owned count again, so the panel only reflects the piece it was last opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,14 @@
     public GameObject singleCopyInfo;
 
     /// <summary>
-    /// Passed to every row created by RealAddCopyItem, so all rows share the same handler.
+    /// Passed to every row created by AddCopyItems, so all rows share the same handler.
     /// </summary>
     public GlobalDelegate.INT_DELEGATE ChooseEvent;
 
     private int itemID;
 
     /// <summary>
-    /// Rows spawned by the last RealAddCopyItem, kept so the next InitPieceObtain can destroy them.
+    /// Rows spawned by the last AddCopyItems, kept so ClearPieceObtain can destroy them.
     /// </summary>
     private List<GameObject> copychooseGBJList = new List<GameObject>();
 
@@ -32,23 +34,40 @@
     {
         itemID = _itemID;
 
+        // Old rows leave the grid first, so repeated calls do not stack lists and the new rows
+        // can be added straight away.
+        ClearPieceObtain();
+        ChooseEvent = _chooseEvent;
+        AddCopyItems();
+    }
+
+    /// <summary>
+    /// Empties the list at once and forgets the handler.
+    /// </summary>
+    public void ClearPieceObtain()
+    {
         ChooseEvent = null;
-        ChooseEvent = _chooseEvent;
-
-        // Old rows are destroyed first, so repeated calls do not stack lists.
+
+        if (copychooseGBJList.Count == 0)
+            return;
+
+        // Unity's Destroy takes effect at the end of the frame, so each row is hidden and taken
+        // out of the grid before it is destroyed.
         for (int i = 0; i < copychooseGBJList.Count; i++)
         {
-            Destroy(copychooseGBJList[i]);
+            GameObject _go = copychooseGBJList[i];
+            if (null == _go)
+                continue;
+
+            _go.SetActive(false);
+            _go.transform.parent = null;
+            Destroy(_go);
         }
         copychooseGBJList.Clear();
         copyChooseGrid_UIgrid.Reposition();
-
-        // Unity's Destroy takes effect at the end of the frame, so the new rows are added by
-        // Invoke after a delay of one frame's duration rather than straight away.
-        Invoke("RealAddCopyItem", Time.deltaTime);
-    }
-
-    void RealAddCopyItem()
+    }
+
+    void AddCopyItems()
     {
         // itemID must be a key in ItemConfig.dic. One row is made per route, e.g. three routes
         // give three rows, and an empty route array gives none.
@@ -95,9 +114,14 @@
     private int itemID;
 
     /// <summary>
-    /// False while copy data is awaited; AfterGetCopyInfo sets it true once the rows are requested.
+    /// False from InitPetPiece until AfterGetCopyInfo has filled the list; OnChooseCopy checks it.
     /// </summary>
     private bool canClick;
+
+    /// <summary>
+    /// False until the first InitPetPiece, when Show has no piece to count yet.
+    /// </summary>
+    private bool hasPiece;
 
     public override void OnLoad()
     {
@@ -109,6 +133,10 @@
         base.Show();
         // After showing, the frame identified by lastFrame_Id gets its back button set.
         CommonUIManager.Instance.GetFrame(lastFrame_Id).SetBackBtn();
+
+        // The player may have gained pieces since the panel was last shown.
+        if (hasPiece)
+            RefreshPieceCurrent();
     }
 
     /// <summary>
@@ -121,11 +149,14 @@
     public void InitPetPiece(int _itemID, string _name, int _itemNeedCount, System.Func<int, string> GetSpecialDesc)
     {
         itemID = _itemID;
+        hasPiece = true;
+        ResetRoutes();
+
         itemIcon.InitItem(itemID, ItemType.CONSUME);
 
         petName_UIlabel.text = _name;
         
-        pieceCurrent_UIlabel.text = TreasureInfo.Instance().GetItemCount(itemID).ToString();
+        RefreshPieceCurrent();
         pieceNeed_UIlabel.text = _itemNeedCount.ToString();
 
         // More than one route selects the list; one route or none uses the text panel, e.g. Length
@@ -134,24 +165,7 @@
         {
             special.gameObject.SetActive(false);
             normal.gameObject.SetActive(true);
-
-            canClick = false;
-            // The request sent depends on whether dungeon info was already fetched, and both
-            // replies end in AfterGetCopyInfo. Removing the handler before adding it keeps
-            // repeated calls from subscribing twice.
-            if (!PublicHolder.Instance.GlobalData.isGetDungeonInfo)
-            {
-                MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= AfterGetCopyInfo;
-                MainFrameManager.Instance()._event.On_Get_All_CopyInfo += AfterGetCopyInfo;
-                MainFrameManager.Instance().GetDungeonInfo();
-            }
-            else
-            {
-                MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= AfterGetCopyInfo;
-                MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo += AfterGetCopyInfo;
-                MainFrameManager.Instance().GetBestPlayerInfo();
-            }
-
+            RequestCopyInfo();
         }
         else
         {
@@ -161,8 +175,54 @@
         }
     }
 
+    void RefreshPieceCurrent()
+    {
+        pieceCurrent_UIlabel.text = TreasureInfo.Instance().GetItemCount(itemID).ToString();
+    }
+
+    /// <summary>
+    /// Drops what the previous piece left behind: its wait for copy data and its rows.
+    /// </summary>
+    void ResetRoutes()
+    {
+        canClick = false;
+        StopWaitingCopyInfo();
+        normal.ClearPieceObtain();
+    }
+
+    /// <summary>
+    /// The request sent depends on whether dungeon info was already fetched, and both replies end
+    /// in AfterGetCopyInfo.
+    /// </summary>
+    void RequestCopyInfo()
+    {
+        // ResetRoutes has removed any earlier handler, so this never subscribes twice.
+        if (!PublicHolder.Instance.GlobalData.isGetDungeonInfo)
+        {
+            MainFrameManager.Instance()._event.On_Get_All_CopyInfo += AfterGetCopyInfo;
+            MainFrameManager.Instance().GetDungeonInfo();
+        }
+        else
+        {
+            MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo += AfterGetCopyInfo;
+            MainFrameManager.Instance().GetBestPlayerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from both events, because either one may be the one awaited.
+    /// </summary>
+    void StopWaitingCopyInfo()
+    {
+        MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= AfterGetCopyInfo;
+        MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= AfterGetCopyInfo;
+    }
+
     void OnChooseCopy(int _copyID)
     {
+        if (!canClick)
+            return;
+
         // A snapshot built from the loaded frame dictionary is queued before those frames are
         // hidden.
         CommonFrameManager.Instance().currentFrameInfoQueue.Enqueue(new CurrentFrameInfos(CommonUIManager.Instance.m_LoadedFrame));
@@ -187,16 +247,16 @@
 
     void AfterGetCopyInfo()
     {
-        // Both events are unsubscribed because either one may have triggered this call, which
-        // makes it a one-shot handler.
-        MainFrameManager.Instance()._event.On_Get_All_CopyInfo -= AfterGetCopyInfo;
-        MainFrameManager.Instance()._event.On_Get_Best_PlayerInfo -= AfterGetCopyInfo;
+        // Ending the wait here makes this a one-shot handler.
+        StopWaitingCopyInfo();
         normal.InitPieceObtain(itemID, OnChooseCopy);
         canClick = true;
     }
 
     public void OnClickCloseBtn()
     {
+        // A reply that arrives after closing must not fill the list.
+        StopWaitingCopyInfo();
         Hide();
     }
 
